Once a user starts dragging a splitter there is no way to back out: the panes follow the pointer, and the old sizes can only be restored by eye. Pressing another mouse button while dragging with the left one should call the drag off and put the splitter back where it started, with further movement ignored until a new left press. Only the left button should start a drag; today any button marks one as running. A drag should also finish, leaving the panes as they are, if its splitter is disabled or disposed meanwhile, instead of staying marked as running.

Dragging a splitter takes effect immediately. While the left button is held and `_mouseDown` is true, each mouse move asks the owning list for a new splitter location. Nothing is held back until the button is released, so by the time the user regrets the drag the old sizes are already gone from the layout. The only remedy is to drag back and guess the previous position.

The state needed to undo this is not kept. `OnMouseDown` stores the pointer's position in the parent's coordinates, but that is where the hand was, not where the splitter was. An enabled splitter is several pixels thick, and the pointer can land anywhere across it. Asking the list to go back to the pointer position would leave a small shift after every cancelled drag that was not started exactly on the leading edge. So I need a separate value for the leading edge, taken at the moment of the press.

The gesture I want is a press of any other mouse button during a left drag. It is a familiar way to abandon a drag, and it arrives through a handler that the splitter already has. Escape is the other obvious candidate, but it needs keyboard input to reach the splitter or some window above it, and nothing in these mouse handlers suggests that the splitter takes focus. A second button needs no new plumbing: `args.Button` and `MouseButton.Left` are already used in the move handler.

At present `OnMouseDown` never looks at the button. A right press on an idle splitter sets `WindowList.IsMovingSplitter` and `_mouseDown` just as a left press does, although the move handler only acts on the left button. That has to change, because otherwise a right press would count as a drag and a middle press after it would count as a cancellation of something that never moved. With the new check, a press other than left either cancels a running drag or does nothing.

Take a horizontal list whose splitter has its left edge at 200, pressed with the pointer at 203 and dragged until the edge is at 350. Today a right press at that point overwrites the stored pointer position, sets both flags to true again, and leaves the splitter at 350. Under the new code the left press has stored 200 in `_dragStartPosition`, so the right press finds `_mouseDown` true, sees that 350 differs from 200, and requests 200 from the list. Using the stored pointer position instead would have requested 203.

The second example is the idle case. With no drag running, a right press today turns `IsMovingSplitter` on and it stays on until a button comes up. Under the new code the press returns early and the flag stays as it was. Since the flag is shared by every splitter and makes layout move visible splitter controls live, keeping it off when nobody is dragging is the more accurate state. Other code that reads the flag probably only cares about real drags, but that is worth a quick check.

The order inside the cancellation matters. `setRectangle` consults `IsMovingSplitter` to decide whether to move the control live, so the request for the old location has to go out while the flag is still set. If I cleared the flag first, the stored layout would go back but the splitter control itself could stay at 350 until the next full update. So `CancelDrag` restores first and only then calls `EndDrag`.

I go through `requestNewSplitterLocation` for the restoration rather than setting the splitter's own rectangle. The panes on both sides have to change together with it, and that is the list's job; the move handler already relies on the same call. The list positions a splitter by its leading edge, with the next window starting one thickness later, so passing the edge is the matching unit. Rounding in the list's floating point sizes could probably cost a pixel, and that should be checked when trying it out.

If the splitter has not moved since the press, there is nothing to restore, and `CancelDrag` skips the request. That avoids a needless layout pass when someone presses left and right together. The comparison uses the splitter's current rectangle rather than the pointer, so a drag that wandered off and came back to the same edge is also treated as already restored.

After a cancellation the left button is usually still held, and mouse moves keep arriving with `args.Button` equal to `MouseButton.Left` once the other button is up. They must not pick the drag up again. `EndDrag` clears `_mouseDown`, and the condition in the move handler requires it, so those moves fall through. The condition therefore needs no change, but its comment should say why the flag is tested besides the button. The releases that follow call `EndDrag` again, which only writes false to two flags that are already false.

Releasing any button ends a drag today, and I keep that. It means that someone who holds the right button before starting a left drag ends the drag by letting go of the right one, exactly as now. Tightening the release to the left button alone is tempting, but cancelling does not need it.

There is one more way for a drag to stop, and it leaves things in a bad state at present. If the splitter is disabled while the button is down, through either `Enabled` or `ParentEnabled`, the control will probably never receive its mouse up. Neither setter touches the drag flags, so both stay true, and the shared one affects every splitter. Disposal has the same gap. In these cases I finish the drag without going back: the program has taken the splitter away, and that is not the user saying that the new sizes were wrong. It also keeps the setters from requesting a new location, which could surprise a caller in the middle of a layout.

Because `IsMovingSplitter` is shared, those three places may only clear it when this very splitter is being dragged; disabling one splitter must not end another's drag. Hence the test of `_mouseDown` before `EndDrag` in each of them. In the `Enabled` setter I do this before the list is laid out again, so that the layout runs as it does for any splitter that is not being dragged. Setting either property to true leaves a drag alone.

A test should press left with the edge at 200, move to 350, press right, and check that the edge is back at 200, that `IsMovingSplitter` is false, and that a further move with the left button held changes nothing. It should also check that a new left press afterwards drags normally, that a lone right press leaves the flag false, and that a plain left drag and release keeps the new position. For disabling, it should pin down that the flag clears for the dragged splitter, stays set when a different splitter is disabled, and that the panes do not jump back. Running the drag cases for both orientations covers the choice between X and Y.

@@ -30,9 +30,18 @@
         private WindowList _winList;
 
         /// <summary>
-        /// True if the user has the mouse button down and is moving the splitter
+        /// True if the user has the left mouse button down and is moving the splitter.
+        /// A cancelled drag resets this at once, even if the button is still held.
         /// </summary>
         private bool _mouseDown;
+
+        /// <summary>
+        /// The position of the leading edge of the splitter, relative to the parent, when the
+        /// user starts dragging the splitter bar. A cancelled drag returns to this position.
+        /// The mouse position can't be used for that, since the user can grab the splitter
+        /// anywhere across its thickness.
+        /// </summary>
+        private int _dragStartPosition;
 
         /// <summary>
         /// True if this is a horizontal window list (top and bottom)
@@ -112,6 +121,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // the moving flag is shared by all splitters, so it must not outlive this one
+            if ( _mouseDown )
+                EndDrag();
+
             base.Dispose();
         }
 
@@ -163,43 +176,99 @@
         /// <param name="args">The <see cref="Melmedex.UI.Toolkit.MouseEventArgs"/> instance containing the event data.</param>
         protected override void OnMouseDown( MouseEventArgs args )
         {
+            // Only the left button drags. Any other button calls off a drag that is in
+            // progress, and does nothing when there is none.
+            if ( args.Button != MouseButton.Left )
+            {
+                if ( _mouseDown )
+                    CancelDrag();
+
+                return;
+            }
+
+            BeginDrag();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:MouseUp"/> event.
+        /// </summary>
+        /// <param name="args">The <see cref="Melmedex.UI.Toolkit.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseUp( MouseEventArgs args )
+        {
+            // after a cancelled drag there is nothing left to end, and this has no effect
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:MouseMove"/> event.
+        /// </summary>
+        /// <param name="args">The <see cref="Melmedex.UI.Toolkit.MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseMove( MouseEventArgs args )
+        {
+            // get the mouse position relative to the parent control
+            // NOTE: we can't just use args.Location, since that is relative to this control
+            Melmedex.UI.Toolkit.Drawing.Point ptParent = this.Parent.PointToClient( Cursor.Position );
+
+            // if user is dragging splitter, then re-draw
+            // NOTE: the button alone is not enough, since it can still be held down after the
+            // drag has been cancelled
+            if ( args.Button == MouseButton.Left && _mouseDown == true )
+            {
+                if ( _horizontal )
+                    _winList.requestNewSplitterLocation( this, ptParent.X );
+                else
+                    _winList.requestNewSplitterLocation( this, ptParent.Y );
+            }
+        }
+
+        #endregion
+
+        #region Drag Handling
+
+        /// <summary>
+        /// The position of the leading edge, along the direction in which the splitter is dragged.
+        /// This is the same coordinate that is requested from the WindowList during a drag.
+        /// </summary>
+        private int LeadingEdge
+        {
+            get { return _horizontal ? _rect.X : _rect.Y; }
+        }
+
+        /// <summary>
+        /// Starts a drag, and remembers where the splitter is, so that the drag can be cancelled.
+        /// </summary>
+        private void BeginDrag()
+        {
             // The flag is static on WindowList, so it is shared by every splitter. setRectangle
             // reads it to decide whether to move the control live while dragging.
             WindowList.IsMovingSplitter = true;
             // The drag position is recorded in the parent's coordinates because the splitter
             // itself moves while it is being dragged.
             _mouseDownLocationRelativeToParentControl = _horizontal ? Parent.PointToClient( Cursor.Position ).X : Parent.PointToClient( Cursor.Position ).Y;
+            _dragStartPosition = LeadingEdge;
             _mouseDown = true;
         }
 
         /// <summary>
-        /// Raises the <see cref="E:MouseUp"/> event.
-        /// </summary>
-        /// <param name="args">The <see cref="Melmedex.UI.Toolkit.MouseEventArgs"/> instance containing the event data.</param>
-        protected override void OnMouseUp( MouseEventArgs args )
+        /// Ends a drag, and leaves the splitter where it is.
+        /// </summary>
+        private void EndDrag()
         {
             WindowList.IsMovingSplitter = false;
             _mouseDown = false;
         }
 
         /// <summary>
-        /// Raises the <see cref="E:MouseMove"/> event.
-        /// </summary>
-        /// <param name="args">The <see cref="Melmedex.UI.Toolkit.MouseEventArgs"/> instance containing the event data.</param>
-        protected override void OnMouseMove( MouseEventArgs args )
-        {
-            // get the mouse position relative to the parent control
-            // NOTE: we can't just use args.Location, since that is relative to this control
-            Melmedex.UI.Toolkit.Drawing.Point ptParent = this.Parent.PointToClient( Cursor.Position );
-
-            // if user is dragging splitter, then re-draw
-            if ( args.Button == MouseButton.Left && _mouseDown == true )
-            {
-                if ( _horizontal )
-                    _winList.requestNewSplitterLocation( this, ptParent.X );
-                else
-                    _winList.requestNewSplitterLocation( this, ptParent.Y );
-            }
+        /// Ends a drag, and puts the splitter back to where it was when the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The old location has to be requested before the drag ends. setRectangle only moves
+            // the control at once while the splitter is marked as moving.
+            if ( LeadingEdge != _dragStartPosition )
+                _winList.requestNewSplitterLocation( this, _dragStartPosition );
+
+            EndDrag();
         }
 
         #endregion
@@ -346,6 +415,11 @@
 
             set
             {
+                // A disabled control can miss the mouse up, so its drag has to end here. The
+                // moving flag is shared, so the drag of another splitter is left alone.
+                if ( !value && _mouseDown )
+                    EndDrag();
+
                 _parentEnabled = value;
                 // The underlying control is enabled only when both this flag and the splitter's
                 // own enabled state are true.
@@ -369,6 +443,11 @@
                 // redo the layout if the enabled state of the splitter changes
                 if ( _enabled != value )
                 {
+                    // as in ParentEnabled, a drag can't go on once the splitter is disabled;
+                    // end it first, so that the layout below is not treated as part of it
+                    if ( !value && _mouseDown )
+                        EndDrag();
+
                     _enabled = value;
                     base.Enabled = value;
                     _winList.setRectangle( _winList.X, _winList.Y, _winList.Width, _winList.Height );
